The sort columns and the two sort directions are just bare values, so nothing says which direction a column should start in or what picking it a second time should do. Each list view has to decide this for itself, and views can easily disagree. We want one shared answer. Completion, creation and last-edit time should start newest first, and every other column should start ascending. Picking the column already in use should flip its direction. Existing values must keep their names and numbers, and views that do not ask for this should behave as before.

The sort column type, emThingsOrderField, is a plain enum with a one-phrase summary, and its members are names with fixed numbers: CompleteTime is 2, CreateTime is 5, LastEdit is 6. The direction type beside it ends with Desc as 1. Neither says anything about how the two go together. A view that lets the user pick a column receives a column and must find a direction somewhere, and these declarations give it no help.

That gap matters because the sensible first direction differs by column. For something finished, created or edited, the user nearly always wants the most recent entry on top. For a deadline, the nearest date should come first, which is ascending. A view that starts everything ascending shows the oldest edits first, and one that starts everything descending buries the next deadline. More than one list works with these enums: the parallel list switches on emThingsOrderField.EndTime, for example, so a rule written inside one form would probably have to be copied into another.

I want the rule to live with the enums. The question is how to state it. A switch over the column would be the shortest form, but it would be a second list of members away from the declarations, and someone adding a column later could easily miss it. Marking the member itself puts the decision where the column is declared. So I add a small marker attribute, ThingsOrderDescFirstAttribute, and put it on the three backward-looking time columns. Anything unmarked starts ascending.

Choosing ascending as the unmarked case is deliberate. It is the right start for a deadline, and it is the conventional start for text. The importance level is the one column I am less sure of, because whether a larger number means more important depends on how levels are stored, and that still has to be checked. Leaving it ascending is the neutral choice, and moving it later takes a single marker.

Three operations are enough on top of the marker. GetDefaultDir answers what direction a column starts in. Reverse gives the opposite direction. GetNextDir combines them: given the picked column, the column in use and the direction in use, it reverses when the two columns are the same and otherwise returns the default of the picked one. I write them as extension methods, since an enum cannot carry methods of its own, and this lets a caller ask the value directly.

Take a view sorted by LastEdit descending where the user picks LastEdit again. Under the present declarations there is no answer to ask for; the view must work out the flip itself. With the new methods, LastEdit.GetNextDir(LastEdit, Desc) sees the same column and returns Asc, and a further pick with Asc returns Desc. If the user then picks EndTime while LastEdit is in use, the columns differ, EndTime has no marker, and the result is Asc whatever the earlier direction was.

The other way round, moving from EndTime ascending to CreateTime gives Desc, because CreateTime carries the marker. The previous direction is intentionally not carried over. Keeping it would mean that the first look at a column depends on what the user did to an unrelated one, which is exactly the kind of surprise a default should remove.

The lookup goes through reflection: it takes the member name from ToString, fetches the field and checks for the marker. A value outside the enum, say 42 cast from an old setting, turns into the text "42", for which GetField returns null. I test for that and fall through to Asc, so a stray number yields a usable direction and no exception. Reflection costs more than a switch, but this runs once when a user picks a column, not once per compared row, so I see no reason to cache anything.

Reverse compares with Asc only, so every value other than Asc comes back as Asc. For the two defined directions that is a plain flip. For an undefined number it lands on a defined direction after one step, which I prefer to throwing in the middle of a click.

Compatibility is simple here. The numbers 2, 5 and 6 on the marked columns stay, as does Desc as 1, so anything saved with those values reads back the same. An attribute on an enum member does not alter its value or its name, so existing switch cases on the columns compile and match as they do today. No view changes its sorting until it calls one of the new methods, and wiring them into the forms is separate work.

The marker needs the System namespace for Attribute and AttributeUsage, so the using directive goes in at the top. I restrict the marker to fields, because enum members are fields and it means nothing anywhere else. The summary of emThingsOrderField also gets a sentence about the default direction and the marker, so that whoever adds a column learns there is a choice to make before going looking for it.

Tests should pin the rule down per column: CompleteTime, CreateTime and LastEdit default to Desc, and looping over all remaining members gives Asc. That loop makes an accidental marker visible. Next, GetNextDir should be checked with the same column in both directions, and with a different column where the incoming direction is Desc but the expected result is Asc, to prove that the old direction does not leak through. A last case casts an undefined number to the column type and expects Asc without an exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Selvetix.dorviRo.WinPc.WinUI.Comm
 {
     /// <summary>
@@ -69,6 +71,7 @@
 
     /// <summary>
     /// 排序列
+    /// 首次选中时默认升序，标有 <see cref="ThingsOrderDescFirstAttribute"/> 的列默认降序
     /// </summary>
     public enum emThingsOrderField
     {
@@ -83,6 +86,7 @@
         /// <summary>
         /// 完成时间
         /// </summary>
+        [ThingsOrderDescFirst]
         CompleteTime = 2,
         /// <summary>
         /// 重要级别
@@ -95,10 +99,12 @@
         /// <summary>
         /// 创建时间
         /// </summary>
+        [ThingsOrderDescFirst]
         CreateTime = 5,
         /// <summary>
         /// 编辑时间
         /// </summary>
+        [ThingsOrderDescFirst]
         LastEdit = 6,
         /// <summary>
         /// 自定义 
@@ -124,4 +130,66 @@
         /// </summary>
         Desc = 1
     }
+
+    /// <summary>
+    /// 标记首次选中时应按降序排列的排序列（最近的时间在前）
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ThingsOrderDescFirstAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// 排序列与排序方向的扩展方法
+    /// </summary>
+    public static class ThingsOrderExtensions
+    {
+        /// <summary>
+        /// 取排序列首次选中时的排序方向
+        /// </summary>
+        /// <param name="field">排序列</param>
+        /// <returns>有降序标记的列返回降序，其余（含未定义的值）返回升序</returns>
+        public static emThingsOrderDir GetDefaultDir(this emThingsOrderField field)
+        {
+            // 未定义的值没有对应成员，GetField 返回 null
+            var member = typeof(emThingsOrderField).GetField(field.ToString());
+            if (member != null && member.IsDefined(typeof(ThingsOrderDescFirstAttribute), false))
+            {
+                return emThingsOrderDir.Desc;
+            }
+
+            return emThingsOrderDir.Asc;
+        }
+
+        /// <summary>
+        /// 取相反的排序方向
+        /// </summary>
+        /// <param name="dir">排序方向</param>
+        /// <returns>升序返回降序，否则返回升序</returns>
+        public static emThingsOrderDir Reverse(this emThingsOrderDir dir)
+        {
+            return dir == emThingsOrderDir.Asc ? emThingsOrderDir.Desc : emThingsOrderDir.Asc;
+        }
+
+        /// <summary>
+        /// 取选中某个排序列后应使用的排序方向
+        /// 再次选中当前列时反转方向，换列时使用新列的默认方向
+        /// </summary>
+        /// <param name="field">选中的排序列</param>
+        /// <param name="currentField">当前的排序列</param>
+        /// <param name="currentDir">当前的排序方向</param>
+        /// <returns>应使用的排序方向</returns>
+        public static emThingsOrderDir GetNextDir(
+            this emThingsOrderField field,
+            emThingsOrderField currentField,
+            emThingsOrderDir currentDir)
+        {
+            if (field == currentField)
+            {
+                return currentDir.Reverse();
+            }
+
+            return field.GetDefaultDir();
+        }
+    }
 }
